The item sales report gets slow as the stored report grows, and it is the report the main window opens on. Every Show, kind change, Delete and Clear reloads the table and then copies it row by row, even when no item or date is chosen. The copy parses each row's time even when no date is set, and reads columns by name on every row. Filling the item list also gets much slower as the number of names grows. Showing and filtering the item report should scale with the data. Rows that fail the item filter, or rows with an empty Time when no date is set, should no longer abort the listing.

The item report is the one the main window opens on, since it constructs the form with mode 1. It is also the only report that goes through Narrow. Every kind change, Show, Delete and Clear in the form funnels into btnShow_Click, so that method and Narrow run far more often than anything else here. Both get slower as the stored report grows.

Narrow works the same way for every call, whatever the filters are. It clones the schema and walks every row. For each row it calls Convert.ToDateTime on row["Time"] before it looks at anything else. It reads both columns by name, and it recomputes from.Value.Date and to.Value.Date.AddDays(1) inside the condition on every pass. Matching rows go through ImportRow on a table that fires change notifications and keeps its copied constraints live. So every row pays for a date conversion and a name lookup or two, and every matching row also pays the import bookkeeping. This happens even when the user only picked an item and set no dates.

The worst case is the default one. The item box starts on the empty entry and both pickers start unchecked. In that state Narrow keeps every row, so btnShow_Click builds a full copy of the loaded table just to show it unchanged. The fix there is to skip the copy. When the selected item is empty and neither picker is checked, btnShow_Click binds report.Tables[0] directly. Otherwise it calls Narrow as before. Both paths show the same rows in the same order. The grid is also bound to a fresh table from Load on every refresh, so binding the loaded table instead of a clone shares nothing across refreshes. Delete reads the ID from the first cell and the time from the last, and those cells hold the same values either way.

Narrow itself stays public and keeps its contract. Tests call it with an empty name and no dates and expect a count of 2, so it still returns a fresh table with the cloned schema. Only its inner work changes. Anything that does not depend on the row is worked out once before the loop: whether a name filter applies, the DataColumn for ItemName, whether any date bound is set, the DataColumn for Time, and the lower and upper bounds. The lower bound becomes DateTime.MinValue when from is null, so the comparison against it is always satisfied. The upper bound stays a nullable, so a missing to really means no bound. Using DateTime.MaxValue instead would drop a row whose time is exactly that value.

Inside the loop, the cheap name test comes first and uses continue on a mismatch. The time is converted only when a bound exists, and the import is wrapped in BeginLoadData and EndLoadData. That pair suspends notifications and index upkeep and checks constraints once at the end. The source rows come from a table that already satisfies the same cloned constraints, so EndLoadData has nothing to reject. The bounds themselves do not change. The lower bound is still inclusive at midnight of the from day, and the upper is still exclusive at midnight after the to day. The existing comment about this still holds, and it moves up to where the bounds are now computed.

Here is a worked example with two rows: Coffee at 2020-05-01 23:59 and Tea at 2020-05-02 10:00. Take from unset and to at 2020-05-01 09:00. Today the upper bound is 2020-05-02 00:00, so Coffee is kept and Tea is dropped, and both Time values are converted. With the new lines the upper bound is computed once to the same value, and the result is again Coffee alone. Now take item "Tea" with no dates. Today both rows are converted and compared. With the new lines Coffee is rejected on its name without touching Time. Tea is imported without any conversion, because no date bound is set.

That last point also changes behaviour in error cases, and the task says so. Today a row whose Time is DBNull makes Convert.ToDateTime throw, even when no date is chosen or the row belongs to another item. Then the whole report fails to show. After the change, such a row is only converted when a date bound is set and its name passes the filter. With no dates it is simply listed. I think that is the intended reading of "no bound where null". Valid data gives the same rows as before.

There is one small shift at the edges. The upper bound is now computed even for an empty table. So a to date on the last representable day would make AddDays(1) throw where today it would not. The picker's maximum date probably stays below that, so the form cannot reach it. A direct caller passing such a date would have hit the same overflow today as soon as any row passed the item and from filters.

The other scaling problem is the constructor. It fills the item box from LoadName and calls cmbItem.Items.Contains for every name. Contains scans the list, so with many distinct names the loop is quadratic. Each Add also lets the combo update itself. I collect first occurrences with a HashSet<string>. I seed it with the empty string so a blank name is still not added twice beside the leading empty entry. Then I add the rest in one AddRange between BeginUpdate and EndUpdate. HashSet's default string comparer is ordinal, the same as the string equality that Contains relies on, and the list keeps the order of first appearance. So the box ends up with exactly the same entries. This needs System.Collections.Generic, which the file does not import yet.

I considered keeping the loaded item table in a field and re-running only Narrow when the filters change. I decided against it. The file comment says every refresh reloads the whole report, and Delete and Clear depend on seeing the stored state afterwards. A cache would add invalidation rules for a saving that the shortcut and the cheaper Narrow mostly already deliver. The header comment, which says the item report is always filtered by Narrow, needs a clause saying the loaded table is shown as it is when nothing is chosen.

Tests should pin down a few things. Narrow with an empty name and no dates still returns a separate table holding every row. A name filter alone never reads Time, so a non-matching row with DBNull Time no longer throws. The to bound still keeps a 23:59 row on the to day when the picker time is 09:00. The from bound is still inclusive at midnight. The existing assertions on counts, the Tea row and its ItemAmt value should all keep passing unchanged.

@@ -2,9 +2,11 @@
  * Shows one of three stored reports in a grid, chosen by kind index: 0 for item sales, 1 for
  * cashiers, 2 for hourly. Each kind change, Show, Delete and Clear ends in btnShow_Click, which
  * reloads the whole report. Only the item report is then filtered in memory by Narrow, using the
- * item list and the two optional dates.
+ * item list and the two optional dates, and only when one of them is set; otherwise the loaded
+ * table is shown as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,9 +39,23 @@
             cmbItem.Items.Add("");
             DataSet names = new Rep_Itemqtyamt().LoadName();
             if (names != null)
+            {
+                // Items.Contains scans the whole list, which makes the loop quadratic in the
+                // number of names; a set keeps each check constant, and BeginUpdate stops the
+                // combo from updating after every Add. The empty entry is in the set too, so a
+                // blank name is still not added twice.
+                HashSet<string> seen = new HashSet<string> { "" };
+                List<object> unique = new List<object>();
                 foreach (DataRow row in names.Tables[0].Rows)
-                    if (!cmbItem.Items.Contains(Convert.ToString(row[0])))
-                        cmbItem.Items.Add(Convert.ToString(row[0]));
+                {
+                    string name = Convert.ToString(row[0]);
+                    if (seen.Add(name))
+                        unique.Add(name);
+                }
+                cmbItem.BeginUpdate();
+                cmbItem.Items.AddRange(unique.ToArray());
+                cmbItem.EndUpdate();
+            }
             // Set last, because the change fires SelectedIndexChanged and btnShow_Click needs the
             // item list ready. Mode 1 gives 0 and 3 gives 2; lower modes clamp to 0 and higher
             // ones to 2.
@@ -118,16 +134,34 @@
             // Clone copies the columns without rows, so the result keeps the schema even when
             // nothing matches.
             DataTable narrowed = items.Clone();
+            // Everything that does not depend on the row is worked out once: the bounds, and the
+            // columns, so each row is read by DataColumn instead of a lookup by name.
+            DataColumn itemColumn = string.IsNullOrEmpty(itemName) ? null : items.Columns["ItemName"];
+            bool bounded = from != null || to != null;
+            DataColumn timeColumn = bounded ? items.Columns["Time"] : null;
+            // The lower bound is midnight of the from day, inclusive, and the upper is
+            // midnight after the to day, exclusive, so picker times are ignored. Example: a to
+            // value of 09:00 on a day still keeps a row at 23:59 that day.
+            DateTime lower = from == null ? DateTime.MinValue : from.Value.Date;
+            DateTime? upper = to == null ? (DateTime?)null : to.Value.Date.AddDays(1);
+            // Notifications and index upkeep are suspended while rows are imported, and the
+            // copied constraints are checked once at the end instead of per row.
+            narrowed.BeginLoadData();
             foreach (DataRow row in items.Rows)
             {
-                DateTime time = Convert.ToDateTime(row["Time"]);
-                // The lower bound is midnight of the from day, inclusive, and the upper is
-                // midnight after the to day, exclusive, so picker times are ignored. Example: a to
-                // value of 09:00 on a day still keeps a row at 23:59 that day.
-                if ((string.IsNullOrEmpty(itemName) || Convert.ToString(row["ItemName"]) == itemName) &&
-                    (from == null || time >= from.Value.Date) && (to == null || time < to.Value.Date.AddDays(1)))
-                    narrowed.ImportRow(row);
+                // The cheap name test comes first, and the time is only converted when a date
+                // bound is set.
+                if (itemColumn != null && Convert.ToString(row[itemColumn]) != itemName)
+                    continue;
+                if (bounded)
+                {
+                    DateTime time = Convert.ToDateTime(row[timeColumn]);
+                    if (time < lower || (upper != null && time >= upper.Value))
+                        continue;
+                }
+                narrowed.ImportRow(row);
             }
+            narrowed.EndLoadData();
             return narrowed;
         }
 
@@ -142,8 +176,16 @@
             if (report == null)
                 grid.DataSource = null;
             else if (isItem)
-                grid.DataSource = Narrow(report.Tables[0], Convert.ToString(cmbItem.SelectedItem),
-                    dtpFrom.Checked ? dtpFrom.Value : (DateTime?)null, dtpTo.Checked ? dtpTo.Value : (DateTime?)null);
+            {
+                string itemName = Convert.ToString(cmbItem.SelectedItem);
+                // With every item and no dates Narrow would keep every row, so the loaded table
+                // is bound directly rather than copied row by row.
+                if (string.IsNullOrEmpty(itemName) && !dtpFrom.Checked && !dtpTo.Checked)
+                    grid.DataSource = report.Tables[0];
+                else
+                    grid.DataSource = Narrow(report.Tables[0], itemName,
+                        dtpFrom.Checked ? dtpFrom.Value : (DateTime?)null, dtpTo.Checked ? dtpTo.Value : (DateTime?)null);
+            }
             else
                 grid.DataSource = report.Tables[0];
         }
